Taking a hit works, but the code behind it is fragile. The invincibility blink only works if the player has exactly six flashing parts. With fewer, it fails after switching invincibility on, so the player can never be hurt again. With more, the extra parts never blink. After the blink every part is left plain white, whatever colour it had before. The three hazard kinds each repeat the same damage code, with 30 hp and the timings written inline.

Wanted:
- One damage path for all hazards.
- A blink that covers every part and restores each part's own colour.
- Damage and blink timing adjustable per scene.
- Today's numbers kept as the defaults.

Today a hit is handled in three places inside OnTriggerEnter. There is one block each for the "Obstacle", "Enemy" and "Enemy_Bim" tags. Each block checks Invincibility and plays SFX_DAMAGED. It spawns ef_hit two units ahead of the player, triggers the camera shake, starts REDIMG, subtracts 30 from Game.hp and starts the Invincibil coroutine. The only real difference between them is that an obstacle also gets the "Hit" message, even while the player is invincible. The other differences are the order of the shake and the red overlay, which both happen in the same frame.

Invincibil has six unrolled loops that each run i from 0 to 5. They set playerob[i].renderer.material.color to red, then white, then red again, with a 0.2 second wait between steps. After the last white step it waits a further 0.2 and then 0.5 before clearing the flag. That gives 6 × 0.2 + 0.5 = 1.7 seconds, as the summary says. The summary also admits the weak point: playerob needs at least six entries.

That requirement matters more than it looks. The coroutine sets Invincibility to true before its first loop. Suppose a scene gives playerob four parts. The first loop then throws an index error at i = 4, which stops the coroutine right there. The flag was already set and nothing ever clears it, so after the first hit the player can never be damaged again. The first four parts also stay red. Now suppose the scene gives eight parts. Nothing fails, but parts 6 and 7 never blink, so part of the body looks unhurt. The setup code in the repository assigns exactly six parts, which is why this has not shown up. A new skin or model with a different part count would hit it.

The second weakness is colour. Every blink ends by writing Color.white. If a part's material was tinted anything other than white, the first hit wipes that tint for the rest of the run. The natural fix is to remember each part's colour once, at start, and restore that colour instead of white.

I plan to rewrite the whole hit path rather than patch around the constant 6. A quick fix would swap 6 for playerob.Length in each of the six loops. That would remove the crash, but it would leave six copies of the same loop and still end on white. It would also leave the three damage blocks free to drift apart. One Damaged method called from every hazard, plus one loop-driven Invincibil, keeps the behaviour in one place.

For the data, I add public fields with initializers equal to today's constants: damage = 30, blinkcount = 3, blinktime = 0.2f and invincibletail = 0.5f. A component added at runtime, as the example scene does with its body object, picks up these initializers. Existing scene data has no values for these fields, so Unity uses the initializers there too. The defaults therefore reproduce the present 1.7 seconds and 30 hp exactly.

I keep damage an int. Game.hp already has the literal 30 subtracted from it and 25 added to it, so an int works whether hp turns out to be an int or a float. The saved colours live in a private Color array, playercolor, filled by a SaveColor method that Start calls after its other setup. SaveColor also replaces a null playerob with an empty array. This way Start never fails on a missing array, and the blink simply has nothing to colour.

Now that the blink walks every entry, an entry may be missing or have no renderer. The old code assumed six valid renderers. Looping over an arbitrary count makes it worth skipping such entries rather than failing in the middle of the blink. That is the one guard I add, both when saving colours and when setting them. Unity's overloaded null check also treats a destroyed part as null, so a part removed mid-run is skipped too.

Invincibil becomes a loop over blinkcount. Each round calls SetPlayerColor(true), waits blinktime, calls SetPlayerColor(false) and waits blinktime again. After the loop it waits invincibletail and clears the flag. With the defaults that is three rounds of 0.4 seconds plus 0.5, the same 1.7 seconds as before. The old code had two separate final waits of 0.2 and 0.5. The 0.2 is now the second wait of the last round, so the total is unchanged. SetPlayerColor(false) restores playercolor[i] instead of white. For the six white parts of the example scene, the visible result is exactly what happens now.

Damaged returns early when Invincibility is set. Otherwise it runs the same sequence as the old blocks: the sound, ef_hit at position plus (2,0,0), the shake trigger, REDIMG, the hp loss and then Invincibil. Invincibil still sets the flag synchronously on its first step, so a second hazard entered in the same frame or during the blink still does nothing. The "Obstacle" branch keeps sending "Hit" before calling Damaged, so obstacles still switch off even during invincibility. "Enemy" and "Enemy_Bim" share a single condition that calls Damaged.

Some edge cases follow from the new fields. A blinkcount of 0 means no colour change at all, only invincibletail seconds of protection. Zero or negative wait times make each WaitForSeconds finish on the next frame, so the coroutine still ends and the flag still clears. Changing the damage field affects only hazard hits; hearts still heal 25, or 37 with skin 6. The gold and heart branches, Clearbox, Attack, Jump and REDIMG stay exactly as they are.

Some things callers will notice. There are four new public fields, all defaulting to the old numbers. Parts beyond the sixth now blink, and a playerob shorter than six no longer locks the player into permanent invincibility. Each part ends on its starting colour rather than on white. The header comment names a fixed 30 hp and the Invincibil summary names the first six renderers, so both need rewording to match.

Two examples. With six white parts and a hit from an "Enemy" at 100 hp, the present code leaves 70 hp, blinks the six parts three times and ends on white after 1.7 seconds. The new code gives 70 hp, the same three blinks, the same 1.7 seconds and the same white ending. With four parts tinted blue and an "Obstacle" hit, the present code sends "Hit", takes 30 hp and then fails inside the blink. The parts stay red and every later hazard is ignored. The new code sends "Hit", takes 30 hp, blinks all four parts and returns them to blue. After 1.7 seconds it clears the flag, so the next hazard hurts again.

A test should pin down several things:
- After one hit with default settings, hp drops by exactly 30.
- A second hazard within 1.7 seconds leaves hp unchanged, and one after that window takes another 30.
- Blinking and invincibility both end correctly when playerob holds fewer than six and more than six parts.
- After the blink each part's material colour equals its colour at start.
- An "Obstacle" still receives "Hit" while the player is invincible.

@@ -2,8 +2,8 @@
  * Drives the runner. Update sets Game.score from the x position and pulls ypos down while
  * airborne; when Game.game_state is 0 it also moves forward at speed and counts the shot cooldown,
  * while states 8 and 9 keep only vertical motion. Attack and Jump act only in state 0. Trigger
- * contacts add gold or health, or take 30 hp and start a timed invincibility that blocks further
- * damage.
+ * contacts add gold or health, or take damage hp (30 unless set in the inspector) and start a timed
+ * invincibility that blinks every playerob part and blocks further damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +69,16 @@
 //무적 모드
 	bool Invincibility;
 	public GameObject[] playerob;
+//피격 데미지
+	public int damage = 30;
+//무적 깜빡임 횟수
+	public int blinkcount = 3;
+//깜빡임 간격
+	public float blinktime = 0.2f;
+//깜빡임 후 추가 무적 시간
+	public float invincibletail = 0.5f;
+//원래 색
+	Color[] playercolor;
 
 	void Start () {
 		// speed is static, so this value is shared by every Player_Script and reset to 13 whenever
@@ -84,6 +94,24 @@
 		// Runs SetPosRot at once and then every 3 seconds, holding z at 0 and clearing rotation.
 		InvokeRepeating("SetPosRot" , 0 , 3);
 		Invincibility = false;
+		SaveColor();
+	}
+
+	// Remembers each playerob part's colour so the blink can put it back afterwards.
+	void SaveColor()
+	{
+		if(playerob == null)
+		{
+			playerob = new GameObject[0];
+		}
+		playercolor = new Color[playerob.Length];
+		for(int i = 0; i < playerob.Length; i++)
+		{
+			if(playerob[i] != null && playerob[i].renderer != null)
+			{
+				playercolor[i] = playerob[i].renderer.material.color;
+			}
+		}
 	}
 
 	void getgold(int amount)
@@ -249,41 +277,11 @@
 			// Hit is sent even while invincible, so the obstacle's colliders switch off and it
 			// cannot trigger again.
 			other.gameObject.SendMessage("Hit");
-			if(!Invincibility)
-			{
-				audio.PlayOneShot(SFX_DAMAGED);
-				Instantiate(ef_hit , transform.position + new Vector3(2,0,0) , transform.rotation);
-				StartCoroutine("REDIMG");
-				camani.SetTrigger("shake");
-				Game.hp = Game.hp - 30;
-				// Invincibil sets the flag at once, so hazards entered during the flash deal no
-				// damage.
-				StartCoroutine("Invincibil");
-			}
-		}
-		if(other.tag == "Enemy")
-		{
-			if(!Invincibility)
-			{
-				audio.PlayOneShot(SFX_DAMAGED);
-				Instantiate(ef_hit , transform.position + new Vector3(2,0,0) , transform.rotation);
-				camani.SetTrigger("shake");
-				StartCoroutine("REDIMG");
-				Game.hp = Game.hp - 30;
-				StartCoroutine("Invincibil");
-			}
-		}
-		if(other.tag == "Enemy_Bim")
-		{
-			if(!Invincibility)
-			{
-				audio.PlayOneShot(SFX_DAMAGED);
-				Instantiate(ef_hit , transform.position + new Vector3(2,0,0) , transform.rotation);
-				camani.SetTrigger("shake");
-				StartCoroutine("REDIMG");
-				Game.hp = Game.hp - 30;
-				StartCoroutine("Invincibil");
-			}
+			Damaged();
+		}
+		if(other.tag == "Enemy" || other.tag == "Enemy_Bim")
+		{
+			Damaged();
 		}
 		
 		if(other.tag == "Clearbox")
@@ -293,46 +291,54 @@
 
 	}
 
+	// Every hazard comes through here: unless invincible, plays the hit feedback, takes damage hp
+	// and starts the invincibility blink.
+	void Damaged()
+	{
+		if(!Invincibility)
+		{
+			audio.PlayOneShot(SFX_DAMAGED);
+			Instantiate(ef_hit , transform.position + new Vector3(2,0,0) , transform.rotation);
+			camani.SetTrigger("shake");
+			StartCoroutine("REDIMG");
+			Game.hp = Game.hp - damage;
+			// Invincibil sets the flag at once, so hazards entered during the flash deal no
+			// damage.
+			StartCoroutine("Invincibil");
+		}
+	}
+
 	/// <summary>
-	/// Flashes the first six playerob renderers red and white three times in 0.2 second steps, then
-	/// waits 0.5 more, so invincibility lasts 6 x 0.2 + 0.5 = 1.7 seconds. playerob needs at least
-	/// six entries.
+	/// Flashes every playerob renderer red and back blinkcount times in blinktime steps, then waits
+	/// invincibletail more; with the defaults 3, 0.2 and 0.5 invincibility lasts 6 x 0.2 + 0.5 = 1.7
+	/// seconds. Each part ends on the colour it had at start.
 	/// </summary>
 	IEnumerator Invincibil() {
 		 Invincibility = true;
-		 for(int i = 0; i < 6; i++)
+		 for(int n = 0; n < blinkcount; n++)
 		 {
-			 playerob[i].renderer.material.color = Color.red;
+			 SetPlayerColor(true);
+			 yield return new WaitForSeconds(blinktime);
+			 SetPlayerColor(false);
+			 yield return new WaitForSeconds(blinktime);
 		 }
-     yield return new WaitForSeconds(0.2f);
-		  for(int i = 0; i < 6; i++)
-		 {
-			 playerob[i].renderer.material.color = Color.white;
-		 }
-	 yield return new WaitForSeconds(0.2f);
-		  for(int i = 0; i < 6; i++)
-		 {
-			 playerob[i].renderer.material.color = Color.red;
-		 }
-	 yield return new WaitForSeconds(0.2f);
-		  for(int i = 0; i < 6; i++)
-		 {
-			 playerob[i].renderer.material.color = Color.white;
-		 }
-		 yield return new WaitForSeconds(0.2f);
-		  for(int i = 0; i < 6; i++)
-		 {
-			 playerob[i].renderer.material.color = Color.red;
-		 }
-	 yield return new WaitForSeconds(0.2f);
-		  for(int i = 0; i < 6; i++)
-		 {
-			 playerob[i].renderer.material.color = Color.white;
-		 }
-	 yield return new WaitForSeconds(0.2f);
-		 yield return new WaitForSeconds(0.5f);
+		 yield return new WaitForSeconds(invincibletail);
 		 Invincibility = false;
 	 }
+
+	// Paints every playerob part red, or back to its saved colour; parts without a renderer are
+	// skipped.
+	void SetPlayerColor(bool red)
+	{
+		for(int i = 0; i < playerob.Length; i++)
+		{
+			if(playerob[i] == null || playerob[i].renderer == null)
+			{
+				continue;
+			}
+			playerob[i].renderer.material.color = red ? Color.red : playercolor[i];
+		}
+	}
 
 	  IEnumerator REDIMG() {
 		 // Shows the red overlay for 0.1 seconds per hit.
